The D9 fixture shares its database with everything else, so it has to leave nothing behind, and today it can. If seeding or opening the connection throws, the rows already inserted stay. If closing the connection throws, no row is deleted. One failing DELETE leaves all later tables uncleaned. A table or code that someone adds to the insert script without matching the cleaning is never removed, and nothing says so. Cleaning should be attempted on every one of these paths, failures should name the table concerned, and a script that cleaning cannot cover should be refused before it touches the database.

The fixture promises that its rows are inserted and deleted again, but that promise holds only when every step succeeds. The constructor calls Delete, sends Insert, then opens the connection. Dispose closes the connection and calls Delete. Each of these runs in a straight line, so an exception at any point skips whatever cleaning comes after it.

The constructor is the worst case. The whole script goes through one Db.Execute call, and it is made of many statements, so a failure halfway probably leaves the earlier ones applied. I assume no transaction wraps them, which still has to be checked. An object whose constructor throws is never handed to anybody, so Dispose cannot run on it. JalnofenDbTests takes this class through IClassFixture, which means the test runner builds it and has no instance to dispose of when construction fails. The next run's opening Delete tidies up, but until then the rows sit in a database that others use.

Dispose has a smaller version of the same gap. Close comes first for a good reason, since it reverses the constructor's order, but if it throws, Delete is never reached. A finally block keeps the order and guarantees the attempt. If both throw, the exception from Delete replaces the one from Close. I accept that, because leftover rows are the thing somebody has to act on.

For the constructor I put the insert and the Open call in one try block, with a catch that deletes and then rethrows with a bare throw, so the original exception and its stack trace survive. If the cleaning fails as well, throwing only the second error would hide why seeding broke, and swallowing it would hide the leftovers. An AggregateException holding both is the honest answer. I do not call Close in that catch: the only call after the insert is Open itself, and closing a connection that failed to open could raise something unrelated.

Delete needs to change too, otherwise the new calls to it inherit its weakness. It loops over the tables and lets the first exception escape, so everything after that point is left alone. I want it to try every table, remember each failure together with the table's name, and throw once at the end. The statements and their order stay as they are, so a clean run sends exactly the same SQL.

Take a DELETE on cd_area that fails, say because of a lock. Under the present lines the exception leaves the loop there and no later DELETE is sent. Under the new ones the failure is stored as "D9 rows not deleted from cd_area: " followed by the driver's message, the loop goes on to the next table, and the caller then gets an AggregateException with that one inner error. The cost is that with an unreachable server each table is tried in turn, which could be slow if every attempt waits for a timeout. For a test fixture I prefer that to partial cleaning.

The remaining gap is silent. Delete can only reach a table that Keys lists, and only rows whose key begins with D9. Nothing ties either condition to the Insert text, so the two can drift apart whenever somebody extends the script. The failure then shows up as duplicate keys on the next run, or as stray rows that nobody connects with this class.

I considered deriving the deletions from the script and dropping Keys altogether. That does not work as the script is written: the first statement, for cd_admin, gives VALUES without a column list, so the key column's name is not there to be read. Splitting the script into one object per table would solve it, but it would mean rewriting every seeded row for the sake of a consistency rule. A check that compares the two existing declarations is much smaller and leaves the data alone.

So a check runs as the first thing in the constructor, before the opening Delete. It collects the table names from Keys, starting at index 1 as Delete does because index 0 is a column, and then looks up every name that follows INSERT INTO. If the script gained INSERT INTO wq_lake (cd_site) VALUES ('D9K1'), today the row goes in and Dispose leaves it there. With the check, the constructor throws an InvalidOperationException saying "Insert fills wq_lake, but no Keys entry cleans it." and not a single statement reaches the database.

The second half of the check concerns the codes. An opening parenthesis in the script starts either a column list, which begins with a lowercase letter, or a row, which must begin with 'D9. Anything else is a stray. The cd_admin row starting ('D900000000' passes, while a row starting ('X9W4' is reported with that text, where today it would be inserted and never matched by LIKE 'D9%'. A numeric first value is caught as well. The rule is strict: a space after the parenthesis, or a parenthesis inside a name, would also be refused. That is acceptable for a script whose layout we control, because it fails loudly and not quietly. It does rely on the key being the first column of each row, so I say in the comment on Insert that each row opens with its code.

The comments have to follow. The header says the constructor first deletes, which stops being true, and the notes on Keys and Insert should state the rules that are now enforced, since those are the places a person reads when adding rows. The description of Delete needs a sentence on how it reports failures.

On a healthy run the tests see the same rows and an open connection, so JalnofenDbTests needs no change. What is worth pinning down is that the current script passes the check, that an unlisted table and a code without the prefix are each refused before any SQL is sent, and that a failing insert leaves no D9 rows while its own exception still reaches the runner. The last one needs a way to make Db.Execute fail on demand, so for now I would verify it by hand with a temporarily broken statement.

@@ -1,12 +1,16 @@
 /*
  * Seeds the shared database with a fixed set of rows, all keyed by codes that begin with D9, for
- * the JALNOFEN DB-class tests, and removes them again. The constructor first deletes any D9 rows
- * still present, runs the whole Insert script through one Db.Execute call, and then opens the
- * JALNOFEN connection. Dispose closes that connection and deletes the rows. Deletion is driven by
+ * the JALNOFEN DB-class tests, and removes them again. The constructor first checks that the
+ * Insert script seeds nothing the cleaning would miss, deletes any D9 rows still present, runs
+ * the whole script through one Db.Execute call, and then opens the JALNOFEN connection. Dispose
+ * closes that connection and deletes the rows; a constructor that fails while seeding or opening
+ * deletes them as well, since no Dispose follows it. Deletion is driven by
  * Keys: each entry pairs a key column with the tables filtered on it, so one prefix test cleans
  * every seeded table.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PrineNo.Tests
 {
@@ -20,6 +24,7 @@
         /// Index 0 of each inner array is a column name, never a table; the tables start at index
         /// 1. So cd_admin is cleared through the column code, and load_admin and pollution_admin
         /// through their column cd_admin. The table cd_area is cleared on its column cd_sarea.
+        /// Every table that Insert fills must be listed here; CheckInsert refuses the script if not.
         /// </summary>
         static readonly string[][] Keys =
         {
@@ -36,7 +41,8 @@
         /// Admin codes nest by prefix: D901001000 lies under D901000000, which lies under
         /// D900000000, so cutting a code to 2, 5 or 10 characters groups the rows at each level.
         /// The -999 values, the 2018 rows, and the same town name placed under three parents each
-        /// let a test trace a skipped value, a date cut or a region match.
+        /// let a test trace a skipped value, a date cut or a region match. Each row opens with its
+        /// D9 code, directly after the parenthesis, because Delete finds rows by that prefix alone.
         /// </summary>
         const string Insert = @"
 INSERT INTO cd_admin VALUES ('D900000000','D9도',NULL,NULL,NULL,NULL), ('D901000000','D9도','D9시',NULL,NULL,NULL),
@@ -84,31 +90,86 @@
 
         public JalnofenDbRows()
         {
+            CheckInsert();
             // Rows left behind by a run that never reached Dispose are removed first, so the
             // inserts do not sit beside stale copies.
             Delete();
-            Db.Execute(Insert);
-            // The tests call DBcon.instance directly, and it is opened only once the rows exist.
-            JALNOFEN.DBcon.instance.Open();
+            try
+            {
+                Db.Execute(Insert);
+                // The tests call DBcon.instance directly, and it is opened only once the rows exist.
+                JALNOFEN.DBcon.instance.Open();
+            }
+            catch (Exception seeding)
+            {
+                // Dispose never runs on an object whose constructor threw, so the rows go here.
+                try
+                {
+                    Delete();
+                }
+                catch (Exception cleaning)
+                {
+                    throw new AggregateException("Seeding failed, and so did the cleaning after it.", seeding, cleaning);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The connection is closed before the rows go, reversing the constructor's order.
-            JALNOFEN.DBcon.instance.Close();
-            Delete();
+            // The connection is closed before the rows go, reversing the constructor's order. The
+            // rows go even when closing fails.
+            try
+            {
+                JALNOFEN.DBcon.instance.Close();
+            }
+            finally
+            {
+                Delete();
+            }
         }
 
         /// <summary>
         /// Sends one DELETE for each table of each Keys entry, filtered with LIKE 'D9%' on that
         /// entry's index-0 column. For example, the entry cd_sarea, cd_area gives DELETE FROM
-        /// cd_area WHERE cd_sarea LIKE 'D9%'. A table holding no D9 rows is left unchanged.
+        /// cd_area WHERE cd_sarea LIKE 'D9%'. A table holding no D9 rows is left unchanged. A
+        /// failing table does not stop the others; all failures are thrown together at the end.
         /// </summary>
         static void Delete()
         {
+            var failures = new List<Exception>();
             foreach (string[] key in Keys)
                 for (int i = 1; i < key.Length; i++)
-                    Db.Execute("DELETE FROM " + key[i] + " WHERE " + key[0] + " LIKE 'D9%';");
+                    try
+                    {
+                        Db.Execute("DELETE FROM " + key[i] + " WHERE " + key[0] + " LIKE 'D9%';");
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException("D9 rows not deleted from " + key[i] + ": " + e.Message, e));
+                    }
+            if (failures.Count > 0)
+                throw new AggregateException("Some D9 rows may be left in the database.", failures);
+        }
+
+        /// <summary>
+        /// Throws if Insert holds anything that Delete would leave behind: a table without a Keys
+        /// entry, or a row that does not open with a D9 code. It sends nothing to the database.
+        /// </summary>
+        static void CheckInsert()
+        {
+            var cleaned = new HashSet<string>();
+            foreach (string[] key in Keys)
+                for (int i = 1; i < key.Length; i++)
+                    cleaned.Add(key[i]);
+            foreach (Match seeded in Regex.Matches(Insert, @"INSERT INTO (\w+)"))
+                if (!cleaned.Contains(seeded.Groups[1].Value))
+                    throw new InvalidOperationException("Insert fills " + seeded.Groups[1].Value + ", but no Keys entry cleans it.");
+
+            // A parenthesis opens either a column list, in lower case, or a row.
+            Match stray = Regex.Match(Insert, @"\((?!'D9|[a-z])[^,)]*");
+            if (stray.Success)
+                throw new InvalidOperationException("Insert has a row that does not open with a D9 code: " + stray.Value);
         }
     }
 }
